Profile2 can only be scaled relative to the coordinate zero point, so a profile placed elsewhere drifts away when it is resized. Callers should be able to scale about a centre of their choice, including the profile's own origin. Existing scaling calls must keep their results.

Scale(double sx, double sy) passes the two factors to profile and to origin and does nothing else. No centre is involved, so the fixed point is the coordinate zero point, assuming the geometry types simply multiply coordinates, which is probably so. The summaries do not mention this either. Someone who wants to enlarge a profile in place has to move it to zero, scale it and move it back by hand. The origin matters to callers: the sketch code uses it as its hot spot, and the 2D view code sets it right after constructing a profile.

I want an overload that takes the centre first, followed by the two factors. It can be composed from Translate and the existing Scale, so profile and origin go through the same steps and keep their relation. Building a matrix for Transform would be another route, but it would bring in matrix order and construction for something three plain calls already express. The existing overloads keep their code; only their summaries now state the reference point.

Take a profile point at (3, 2) and factors of 2. Today Scale(2, 2) puts it at (6, 4). With (2, 2) as the centre, the point goes to (1, 0), then (2, 0), and ends at (4, 2), while a point at the centre stays where it is.

The trap is a caller passing the profile's own origin as the centre. Vector2 is probably a reference type, so the first translation would turn that very centre into (0, 0), and the move back would do nothing. Copying both coordinates into locals beforehand avoids this: an origin at (2, 2) returns to (2, 2). A test should pin down that aliased case, unequal factors, and a zero centre agreeing with the plain overload. A factor of 0 collapses that axis onto the centre, which is the natural counterpart of collapsing onto zero, so I add no special handling.

@@ -157,7 +157,7 @@
     }
 
     /// <summary>
-    /// Scale the profile by the values given by the vector.
+    /// Scale the profile relative to the zero-origin by the values given by the vector.
     /// </summary>
     public void Scale(Vector2 v)
     {
@@ -165,12 +165,26 @@
     }
 
     /// <summary>
-    /// Scale the profile by sx in x-direction and by sy in y-direction.
+    /// Scale the profile relative to the zero-origin by sx in x-direction and by sy in y-direction.
     /// </summary>
     public void Scale(double sx, double sy)
     {
       profile.Scale(sx, sy);
       origin.Scale(sx, sy);
+    }
+
+    /// <summary>
+    /// Scale the profile relative to the given center by sx in x-direction and by sy in y-direction.
+    /// </summary>
+    public void Scale(Vector2 center, double sx, double sy)
+    {
+      // The center may be the origin of this profile, which is moved below, so read its values first.
+      double cx = center.x;
+      double cy = center.y;
+
+      Translate(-cx, -cy);
+      Scale(sx, sy);
+      Translate(cx, cy);
     }
 
     /// <summary>
